The visual-settings tests only sample a single point. Rune glow is read from the first rune face alone, and rune intensity is checked only at 2. The configured effect scale is checked only at 2. A face that never glows, or a scale that only works for whole numbers above one, would go unnoticed. The checks that loop over every face would also pass silently on a gate that has no faces. The intensity test also restores its setting outside a finally block, contrary to the class's own promise. I want the glow and scale settings covered across several values on every face of both linked gates, with no vacuous passes.

Today the `Emission` helper reads the property block of `RuneFaces[0]` and nothing else. Every glow assertion in the class goes through it. The linked gate could glow on its first face and stay dark on every other one, and `RunesGlowWithTheBlendTimesRuneIntensity` would still pass. The class summary says rune glow is read from each face's property block, so the helper does less than the documentation claims.

The same test changes `NinefoldGatePlugin.RuneIntensity.Value` to 2. It steps one frame and then sets the value back to 1.65 as a plain statement. If `MonoBehaviour.StepFrame()` throws in between, the setting leaks into whatever test runs next. The summary promises that each test restores what it changed in a finally block, so this test breaks that promise. When I move the intensity check into a try with the restore in finally, the assertion runs before the reset instead of after. That changes nothing, because the property block already holds the value computed during the stepped frame.

The intensity behaviour is pinned at a single value, 2. Doubling is a forgiving case: the expected colour (2, .27, .036, 2) is the base colour (1, .135, .018, 1) times two. Values below one, or a plain 1, would expose other bugs, such as clamping, an intensity that is only ever added, or a blend that never settles. I want a theory over several intensities. The expected colour is computed as the base colour times the intensity, in the same style as the existing `new Color(1f, .135f, .018f, 1f) * 1.65f` assertion. For an intensity of .5 that gives (.5, .0675, .009, .5). For 3 it gives (3, .405, .054, 3). The present test checks neither.

The effect-scale test has the same gap. It sets `EffectScale` to 2, forgets the template, starts the host, and compares `m_target_found.transform.localScale` against the unit vector times 2. Then it checks the automatic sizing after resetting to 0. A scale of .5 or 3 is never tried. The test also confirms only once that the renamed flash copy stays at unit size. That flash invariant matters most when the setting is far from 1. I want a theory that sets .5, 1 and 3 in turn. For each value it should assert that the effect is the unit vector times the setting and that the flash prefab in `m_connected.m_effectPrefabs[0]` is still the unit vector. With .5, the present code leaves the result unchecked; the theory expects (.5, .5, .5) for the effect and (1, 1, 1) for the flash. These products are exact in floating point, so equality on `Vector3` is safe.

For the helper, I considered two options. One is to keep `Emission` and call it in a loop at each call site. The other is to add a second helper that returns every face's colour. I am doing both. `Emission` gains a face index that defaults to 0, so any existing call still reads the first face as before. A new `Emissions` helper walks all faces and returns their colours in order. Call sites then read as `Assert.All(Emissions(gate), ...)`, which is short and reports which face failed.

`RuneFaces` is indexed and enumerated elsewhere in the file, but I do not want to depend on whether it is an array or a list. So `Emissions` counts the faces with LINQ's `Count()` and indexes through `Enumerable.Range`. Both `Count()` and `Assert.NotEmpty` accept any enumerable, so this works either way.

Vacuous passes are the second half of the problem. `Assert.All` over an empty sequence passes. The two surface tests, `DamagedDonorIsRepairedAndEachRuneSurfaceIsBaked` and `WithoutAGraphicsDeviceTheFacesArePlainStoneClones`, use a foreach over `RuneFaces`, and a foreach over nothing asserts nothing. If the template build ever lost its faces, all these tests would pass. So `Emissions` calls `Assert.NotEmpty` before reading. The two foreach tests first hold the faces in a local, assert it is not empty, and only then loop. This is the same guarantee as the glow checks, applied to the surface checks, so that "every face" always means at least one face.

In the existing glow test, I replace the single-face assertions with all-face assertions. The lone gate must have zero emission on every face. The linked gate must show base times 1.65 on every face after thirty frames, and base times 2 on every face after the intensity change. The old assertions were about face 0, which the all-face version still covers, so nothing is loosened. I also keep the original `Emission(first)` check for the doubled colour, so the literal (2, .27, .036, 2) stays pinned.

The new intensity theory links a pair, lets thirty frames settle the blend as the existing test does, sets the intensity, and steps one frame. It then checks every face on both gates. The existing test only looks at `first`. The second gate of a linked pair is probably lit the same way, since linking is symmetric and the flash test already expects an effect on both gates. If the second gate ever differs, the theory will say so. The restore to 1.65 sits in finally, matching the default the other test restores.

The scale theory needs the same care with shared state as the existing scale test. Scale is applied when the template is built, so it forgets the template before `Host.Start()`. It resets `EffectScale` to 0 in finally. Afterwards it forgets the template once more. Without that, a later test that starts the host without forgetting would reuse a template sized at .5 or 3. The null-device test already takes the same precaution for its unbaked template.

I am not folding the automatic-sizing half of the existing scale test into the theory. A setting of 0 has no exact expected value, only the 1.5 to 2.5 range, and mixing it into an exact-equality theory would muddy both. That test stays as it is, and the theory sits beside it.

The particle-envelope test is untouched. It does not depend on the settings or on the number of faces, and nothing in this change concerns its checks.

The class summary needs one more sentence. It should say that settings are exercised over several values through theories, and that checks over all rune faces first require the gate to have faces. The `Emission` summary should say it reads one face, the first by default. Both comments would otherwise describe the old single-face, single-value behaviour. The new theories use xUnit's `Theory` and `InlineData`. These come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -17,18 +17,31 @@
     /// are read from the built template and the envelopes spawned on linking. Several tests change
     /// shared settings or the graphics device and call ForgetTemplate, so that the next Start
     /// rebuilds with the new values. Each test restores what it changed in a finally block.
+    /// Settings are exercised over several values through theories, and checks that cover every
+    /// rune face first require the gate to have faces, so that they cannot pass vacuously.
     /// </summary>
     public sealed class VisualsTests
     {
         /// <summary>
-        /// Reads the first rune face's MaterialPropertyBlock, where the glow is expected, rather
-        /// than its shared material.
+        /// Reads the MaterialPropertyBlock of one rune face, the first by default, where the glow
+        /// is expected, rather than its shared material.
         /// </summary>
-        private static Color Emission(GameObject gate)
+        private static Color Emission(GameObject gate, int face = 0)
         {
             var block = new MaterialPropertyBlock();
-            gate.GetComponent<NinefoldRuneLighting>().RuneFaces[0].GetPropertyBlock(block);
+            gate.GetComponent<NinefoldRuneLighting>().RuneFaces[face].GetPropertyBlock(block);
             return block.GetColor("_EmissionColor");
+        }
+
+        /// <summary>
+        /// Reads the glow of every rune face in order, failing if the gate has no faces at all so
+        /// that checks over all faces cannot pass vacuously.
+        /// </summary>
+        private static Color[] Emissions(GameObject gate)
+        {
+            var faces = gate.GetComponent<NinefoldRuneLighting>().RuneFaces;
+            Assert.NotEmpty(faces);
+            return Enumerable.Range(0, faces.Count()).Select(i => Emission(gate, i)).ToArray();
         }
 
         [Fact]
@@ -40,14 +53,41 @@
             var (first, _) = Host.LinkedPair();
             // Thirty frames let the linked gate's glow blend settle at its full value.
             for (int i = 0; i < 30; i++) MonoBehaviour.StepFrame();
-            Assert.Equal(new Color(0f, 0f, 0f, 0f), Emission(lone));
-            Assert.Equal(new Color(1f, .135f, .018f, 1f) * 1.65f, Emission(first));
-            NinefoldGatePlugin.RuneIntensity.Value = 2f;
-            // One frame is enough: with intensity 2 the colour doubles to (2, .27, .036, 2), so
-            // intensity is applied without blending.
-            MonoBehaviour.StepFrame();
-            NinefoldGatePlugin.RuneIntensity.Value = 1.65f;
-            Assert.Equal(new Color(2f, .27f, .036f, 2f), Emission(first));
+            // Every face is checked, not only the first: none may glow on the lone gate, and all
+            // must glow on the linked one.
+            Assert.All(Emissions(lone), c => Assert.Equal(new Color(0f, 0f, 0f, 0f), c));
+            Assert.All(Emissions(first), c => Assert.Equal(new Color(1f, .135f, .018f, 1f) * 1.65f, c));
+            try
+            {
+                NinefoldGatePlugin.RuneIntensity.Value = 2f;
+                // One frame is enough: with intensity 2 the colour doubles to (2, .27, .036, 2),
+                // so intensity is applied without blending.
+                MonoBehaviour.StepFrame();
+                Assert.Equal(new Color(2f, .27f, .036f, 2f), Emission(first));
+                Assert.All(Emissions(first), c => Assert.Equal(new Color(2f, .27f, .036f, 2f), c));
+            }
+            finally { NinefoldGatePlugin.RuneIntensity.Value = 1.65f; }
+        }
+
+        [Theory]
+        [InlineData(.5f)]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void EveryRuneFaceOfBothGatesFollowsTheIntensityOnTheNextFrame(float intensity)
+        {
+            Host.Start();
+            var (first, second) = Host.LinkedPair();
+            // The blend settles first, so only the intensity differs from the base colour.
+            for (int i = 0; i < 30; i++) MonoBehaviour.StepFrame();
+            try
+            {
+                NinefoldGatePlugin.RuneIntensity.Value = intensity;
+                MonoBehaviour.StepFrame();
+                var expected = new Color(1f, .135f, .018f, 1f) * intensity;
+                Assert.All(Emissions(first), c => Assert.Equal(expected, c));
+                Assert.All(Emissions(second), c => Assert.Equal(expected, c));
+            }
+            finally { NinefoldGatePlugin.RuneIntensity.Value = 1.65f; }
         }
 
         [Fact]
@@ -82,6 +122,30 @@
             Assert.InRange(scale, 1.5f, 2.5f);
         }
 
+        [Theory]
+        [InlineData(.5f)]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void ASetEffectScaleSizesTheEffectButNeverTheFlash(float setting)
+        {
+            var found = new Vector3(1f, 1f, 1f);
+            try
+            {
+                // Scale is applied when the template is built, so the template is dropped before
+                // Start.
+                NinefoldGatePlugin.EffectScale.Value = setting;
+                Host.ForgetTemplate();
+                Host.Start();
+                var portal = Host.GatePiece().GetComponent<TeleportWorld>();
+                Assert.Equal(found * setting, portal.m_target_found.transform.localScale);
+                // Whatever the setting, the gate's own flash copy stays at unscaled size.
+                Assert.Equal(found, portal.m_connected.m_effectPrefabs[0].m_prefab.transform.localScale);
+            }
+            finally { NinefoldGatePlugin.EffectScale.Value = 0f; }
+            // The scaled template is dropped so that later tests rebuild it with the default.
+            Host.ForgetTemplate();
+        }
+
         [Fact]
         public void EnvelopeKeepsShrinksOrEndsParticlesAndTheFlashRisesToTheArchCentre()
         {
@@ -128,7 +192,10 @@
             StandInGame.WakeScene(prefabs);
             var repaired = Host.Log.Select(x => Regex.Match(x.Text, "repaired texels=(\\d+)")).Single(m => m.Success);
             Assert.Equal("2", repaired.Groups[1].Value);
-            foreach (var face in ZNetScene.instance.GetPrefab(NinefoldGatePlugin.PrefabName).GetComponent<NinefoldRuneLighting>().RuneFaces)
+            var faces = ZNetScene.instance.GetPrefab(NinefoldGatePlugin.PrefabName).GetComponent<NinefoldRuneLighting>().RuneFaces;
+            // Without faces the loop below would check nothing.
+            Assert.NotEmpty(faces);
+            foreach (var face in faces)
             {
                 // Each face gets baked textures whose names end in these suffixes, and emission is
                 // enabled on its material.
@@ -148,7 +215,10 @@
             {
                 Host.ForgetTemplate();
                 Host.Start();
-                foreach (var face in Host.GatePiece().GetComponent<NinefoldRuneLighting>().RuneFaces)
+                var faces = Host.GatePiece().GetComponent<NinefoldRuneLighting>().RuneFaces;
+                // Without faces the loop below would check nothing.
+                Assert.NotEmpty(faces);
+                foreach (var face in faces)
                 {
                     Assert.Equal("stonewall_d", face.sharedMaterial.GetTexture("_MainTex").name);
                     Assert.DoesNotContain("_EMISSION", face.sharedMaterial.shaderKeywords);
